The test scheme handler can only ever answer with status 200 and the same page. No test can check what the browser does with a resource that the server says is missing. We don't know whether a 404 reaches the response handler, whether it appears in the load-end status, or whether the request still completes as a success with its full length. The handler should serve a not-found answer, with its own short page, for URLs that end in "missing". Every other ending should keep its current behaviour. Tests should then pin down how a 404 flows through loading and request handling.

Today `TestSchemeFactory` creates one `Handler` per request. The handler decides what to do in `ProcessRequest` based only on how the URL ends. "declined" returns false, "refused" cancels, "pending" never calls back, and everything else continues at once. Once a request gets past that point, `GetResponseHeaders` always sets `response.Status = 200`, the mime type `text/html`, and `responseLength = Page.Length`. `ReadResponse` then streams `Page` ten characters at a time. Its own summary says as much: "Every URL that reaches this point gets status 200".

The gap is that the only server answer these tests can produce is a success. The load-end events carry a status (for example "end res://host/a%20b.html 200"). The client records `Responses` with a `Status`, and `Completions` pair a `CefUrlRequestStatus` with a length. All three are checked only against a 200. Nothing shows that a non-200 status from a scheme handler is passed through rather than rewritten. Nothing shows that such an answer is treated as a completed response and not a load error. Those are real parts of the browser's job, and they are untested because the fixture cannot express them.

I will add one more URL ending, "missing", to the handler's vocabulary. That fits how the factory is already driven. Every behaviour it has is chosen by the URL's ending, and tests pick a behaviour simply by loading a URL. A constructor option on the factory would also work. But the factory is registered process-wide with a parameterless constructor in this file and in the frame and host tests. A per-instance option would mean re-registering the factory between cases, and re-registration would race with whatever another test registered. An ending needs no new registration and leaves every existing `new TestSchemeFactory()` call as it is.

The not-found answer gets its own body rather than reusing `Page`. This lets a test tell from the rendered text which answer arrived, not just from the status. I will add a public constant beside `Page`, `NotFoundPage`, with the text "<html><body><p>missing</p></body></html>". `Page` has 39 characters. This one has 6 + 6 + 3 + 7 + 4 + 7 + 7 = 40, so its reads come out as four full chunks of 10 before the fifth read returns 0. That is a useful contrast with `Page`, whose last chunk is 9, and it exercises the end condition on an exact multiple of the chunk size. The `ReadResponse` summary will state both counts.

The choice of status and body belongs in the handler's constructor. The URL is already known there, and both `GetResponseHeaders` and `ReadResponse` need the same answer. I will give `Handler` two readonly fields, `status` and `body`, set once from `url.EndsWith("missing")`. `GetResponseHeaders` reports `status` and `body.Length`. `ReadResponse` reads from `body` instead of `Page`. The `offset` comment changes from "Read position in Page" to the body, since that is now what it indexes.

`ProcessRequest` itself does not change. "missing" is not "declined", "refused" or "pending", so it falls into the branch that calls `callback.Continue()`. I will mention that in its summary so nobody wonders whether a 404 is refused at that stage. A URL ending in "pending" never reaches `GetResponseHeaders`, so choosing a body for it costs nothing. "declined" and "refused" are the same.

Here is a worked example. Under the current lines, loading "res://host/missing" continues and reports status 200 with length 39. It streams "served", and the load end probably reads "end res://host/missing 200". Under the new lines, the same URL reports 404 with length 40 and streams 10, 10, 10, 10, then 0 characters. The load end is expected as "end res://host/missing 404". A URL like "Res://host/page" is untouched: 200, 39 characters, 10/10/10/9. The existing assertion that the completion is `(Success, Page.Length)` therefore still holds.

The match is on the URL's end, like the other endings. So "res://host/missing/found" does not end in "missing" and still gets the normal page with 200. That is worth pinning in a test, because it shows the choice really is by ending and not by substring. Case follows the existing `EndsWith` calls, which take the URL as the handler received it. The scheme-name case test with "RES" and "Res" only concerns the scheme part, so it is unaffected.

In `RequestHandlerCancelsAndSeesResponsesAndCompletions`, the browser already has the factory registered and has completed one load. I will load "res://host/missing" right after the first completion's checks, wait for a second completion, and assert three things. The last response has status 404 and mime type text/html. The last completion is `(CefUrlRequestStatus.Success, NotFoundPage.Length)`, because a 404 is still a fully delivered response and not a failed request. The cancel section that follows checks only `Completions.Last()` after the cancel, so inserting one more completion before it does not disturb it.

I will also add a separate test at the browser level. It registers the factory, opens a browser, loads "res://host/missing", and waits for "end res://host/missing 404". It then checks that the frame's text contains "missing" and that no "error " event was recorded, since the page is an answer, not a network failure. Next it loads "res://host/missing/found" and expects the 200 end event and the "served" text. Finally it checks that the last response recorded is a 200 while an earlier one was the 404. This ties the status in the load-end event to the status the handler set, in both directions.

The new test follows the first test's pattern of calling `CefTestApp.Initialize()` before `RegisterSchemeHandlerFactory`. That way it does not depend on test order for the runtime being up.

The file's opening comment lists the endings the handler understands. It would become false without "missing", so it gets the new ending and a note that it answers with a 404 and its own page. The `GetResponseHeaders` summary likewise stops saying every URL gets 200.

Nothing else that callers rely on moves. `Page` keeps its name and value. `TestSchemeFactory` keeps its parameterless constructor and its `Create` override. Every URL that does not end in "missing" is served exactly as before, so the frame and host tests that register this factory get the same answers they get today.

@@ -2,8 +2,9 @@
  * Tests of browser creation, page loading, history, frames, request handling, redirects and
  * navigation policy. Each test runs browser calls on the UI thread through Ui.Run, then polls with
  * Ui.WaitFor until CefTestClient has recorded the expected event strings. TestSchemeFactory serves
- * one fixed page for registered schemes, and how its handler answers depends on how the URL ends:
- * "declined", "refused", "pending" or anything else. CefApp.Instance and the static hooks on
+ * fixed pages for registered schemes, and how its handler answers depends on how the URL ends:
+ * "declined", "refused", "pending", "missing" (a 404 with its own page) or anything else.
+ * CefApp.Instance and the static hooks on
  * CefTestApp are process-wide, so tests that change them restore them in a finally block.
  */
 using System;
@@ -172,12 +173,45 @@
 			// Page is ASCII, so its character count equals the bytes streamed by the handler.
 			Assert.Equal((CefUrlRequestStatus.Success, (long)TestSchemeFactory.Page.Length), client.Completions.Single());
 
+			// A missing resource is still a complete answer: the 404 reaches the response handler
+			// and the whole not-found page is streamed, so the completion counts as a success.
+			Ui.Run(() => client.Browser.GetMainFrame().LoadUrl("res://host/missing"));
+			Ui.WaitFor(() => client.Completions.Count == 2, "missing completion");
+			Assert.Equal(404, client.Responses.Last().Status);
+			Assert.Equal("text/html", client.Responses.Last().MimeType);
+			Assert.Equal((CefUrlRequestStatus.Success, (long)TestSchemeFactory.NotFoundPage.Length), client.Completions.Last());
+
 			// Cancelling before the resource load gives error -999 and a Failed completion with
 			// length -1.
 			client.BeforeResourceLoad = request => CefReturnValue.Cancel;
 			Ui.Run(() => client.Browser.GetMainFrame().LoadUrl("res://host/cancelled"));
 			Ui.WaitFor(() => client.Saw("error -999 res://host/cancelled"), "cancel");
 			Assert.Equal((CefUrlRequestStatus.Failed, -1L), client.Completions.Last());
+		}
+
+		[Fact]
+		public void AMissingResourceLoadsWithItsStatusAndPage()
+		{
+			CefTestApp.Initialize();
+			CefRuntime.RegisterSchemeHandlerFactory("res", null, new TestSchemeFactory());
+			var client = Open(null);
+
+			// The 404 set by the handler is the status reported at load end, and the not-found
+			// page is what the frame shows.
+			Ui.Run(() => client.Browser.GetMainFrame().LoadUrl("res://host/missing"));
+			Ui.WaitFor(() => client.Saw("end res://host/missing 404"), "missing load");
+			Assert.Contains("missing", CefTest.Text(client.Browser.GetMainFrame()));
+			Assert.DoesNotContain("served", CefTest.Text(client.Browser.GetMainFrame()));
+			// A not-found answer is a response, not a load error.
+			Assert.DoesNotContain(client.Events, e => e.StartsWith("error "));
+			Assert.Contains(client.Responses, r => r.Status == 404);
+
+			// Only the ending counts, so a path that merely contains the word gets the normal page.
+			Ui.Run(() => client.Browser.GetMainFrame().LoadUrl("res://host/missing/found"));
+			Ui.WaitFor(() => client.Saw("end res://host/missing/found 200"), "found load");
+			Assert.Contains("served", CefTest.Text(client.Browser.GetMainFrame()));
+			Assert.Equal(200, client.Responses.Last().Status);
+			Assert.DoesNotContain("end res://host/missing/found 404", client.Events);
 		}
 
 		[Fact]
@@ -290,6 +324,11 @@
 		public const string Page = "<html><body><p>served</p></body></html>";
 
 		/// <summary>
+		/// Body served with status 404 to URLs that end in "missing".
+		/// </summary>
+		public const string NotFoundPage = "<html><body><p>missing</p></body></html>";
+
+		/// <summary>
 		/// Each request gets its own Handler, so each read offset starts at zero.
 		/// </summary>
 		protected override CefResourceHandler Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request) => new Handler(request.Url);
@@ -298,15 +337,27 @@
 		{
 			readonly string url;
 			/// <summary>
-			/// Read position in Page, advanced by ReadResponse.
+			/// Status and body of the answer, chosen from the URL when the handler is created.
+			/// </summary>
+			readonly int status;
+			readonly string body;
+			/// <summary>
+			/// Read position in body, advanced by ReadResponse.
 			/// </summary>
 			int offset;
 
-			public Handler(string url) { this.url = url; }
+			public Handler(string url)
+			{
+				this.url = url;
+				// A URL ending in "missing" is answered as not found, with its own page.
+				var missing = url.EndsWith("missing");
+				status = missing ? 404 : 200;
+				body = missing ? NotFoundPage : Page;
+			}
 
 			/// <summary>
 			/// "declined" returns false, "refused" cancels, "pending" returns true without ever
-			/// calling the callback, and any other URL continues at once.
+			/// calling the callback, and any other URL, "missing" included, continues at once.
 			/// </summary>
 			protected override bool ProcessRequest(CefRequest request, CefCallback callback)
 			{
@@ -321,26 +372,28 @@
 			}
 
 			/// <summary>
-			/// Every URL that reaches this point gets status 200, text/html, the full Page length
-			/// and no redirect.
+			/// Every URL that reaches this point gets text/html and no redirect; a URL ending in
+			/// "missing" gets status 404 and the full NotFoundPage length, any other gets status
+			/// 200 and the full Page length.
 			/// </summary>
 			protected override void GetResponseHeaders(CefResponse response, out long responseLength, out string redirectUrl)
 			{
-				response.Status = 200;
+				response.Status = status;
 				response.MimeType = "text/html";
-				responseLength = Page.Length;
+				responseLength = body.Length;
 				redirectUrl = null;
 			}
 
 			/// <summary>
 			/// Page has 39 characters, so successive reads give 10, 10, 10 and 9 bytes; the fifth
-			/// read gives 0 and returns false, which ends the response.
+			/// read gives 0 and returns false, which ends the response. NotFoundPage has 40, so
+			/// its reads give 10 four times before the fifth gives 0.
 			/// </summary>
 			protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
 			{
 				// Chunks of ten bytes.
-				bytesRead = Math.Min(10, Page.Length - offset);
-				response.Write(System.Text.Encoding.ASCII.GetBytes(Page.Substring(offset, bytesRead)), 0, bytesRead);
+				bytesRead = Math.Min(10, body.Length - offset);
+				response.Write(System.Text.Encoding.ASCII.GetBytes(body.Substring(offset, bytesRead)), 0, bytesRead);
 				offset += bytesRead;
 				// The bytes are there at once, so the callback is not needed.
 				return bytesRead > 0;
